The concrete T, inverted T, U, reversed U and trapezoid shapes carry every dimension of their section, yet none of them can say how much concrete it holds or where its centroid lies. Anyone who needs that must know which end the flange or slab sits at and redo the arithmetic for each shape. Let these five shapes report gross area, centroid height above the bottom edge, and second moment of area about the horizontal centroidal axis. A shape with all dimensions zero should report zeros. Names, identifiers, constructors and equality must stay as they are.

The five records I am concerned with hold plain dimensions and know how to produce a default name, and that is nearly all they do. ShapeConcreteT has Width, Height, Sh and Th, and its summary says that Sh is the web width and Th the flange thickness. That fully determines the section, but nothing on the record turns it into an area. Two T sections with the same Height and Width but different webs get the same default name, so the name is no substitute for a section quantity either.

The need is about knowledge as much as arithmetic. ShapeConcreteT and ShapeConcreteTInverted have identical parameter lists, and only the type says whether the flange is on top. The same holds for ShapeConcreteU and ShapeConcreteRevU. Outside code that computes a centroid has to encode that orientation again, and swapping the two cases gives a plausible wrong number that nobody notices at a glance. The orientation belongs with the shape.

The reversed U is the clearest trap. Its summary speaks of bottom, left and right thicknesses and its third parameter is Tb, just as on the upright U. Yet the structural model adapter fills that position from an argument called topThickness. So on the reversed shape Tb is the slab on top, and the summary misleads. Since I am about to write down where the slab is, I also correct that summary; the parameter name has to stay, because named arguments and probably saved data depend on it.

The direct solution would be a closed formula on each record for each quantity. That means fifteen formulas, with the centroid and second moment being the kind that are easy to get subtly wrong. All five sections share a simpler structure: each can be cut into horizontal strips whose width varies linearly with height. A T is two rectangles, a U is a slab and a pair of legs whose widths add up, and a trapezoid is a single strip. So each shape only lists its strips from the bottom up, and one piece of code does the summation.

The strip therefore has a bottom width, a top width and a height. Its area is the mean width times the height, its first moment about its own bottom edge is (bottom + 2 top) / 6 times the height squared, and its second moment about that edge is (bottom + 3 top) / 12 times the height cubed. For equal widths these reduce to b h, b h² / 2 and b h³ / 3, which is the check I want for rectangles. I choose the bottom edge as reference because the expressions never divide by a width, so an empty strip causes no trouble.

The summation walks upward and keeps the height of the current strip's bottom edge. Moving a strip's moments to the base of the section is then the usual shift: the first moment gains the offset times the area, and the second gains twice the offset times the first moment plus the offset squared times the area. After the last strip the centroid height is first moment over area, and the second moment moves to the centroid by subtracting area times centroid height squared.

Take a T with Width 1.0, Height 0.6, Sh 0.3 and Th 0.2. Today the record gives back those four numbers and a default name. With strips it is a 0.3 by 0.4 web under a 1.0 by 0.2 flange: area 0.12 + 0.20 = 0.32, first moment 0.024 + 0.100 = 0.124, centroid height 0.3875, second moment about 0.009017. The inverted T with the same dimensions has the same area and second moment but a centroid height of 0.2125. The two heights add up to 0.6, as they must for mirrored sections.

The trapezoid exercises the sloping side. With WidthTop 0.4, WidthBottom 0.3 and Height 0.5 there is one strip, with area 0.175. Its first moment is 1.1 / 6 × 0.25, about 0.04583, so the centroid lies near 0.2619, slightly above mid-height because the top is wider. Here the argument order matters: the record takes the top width first, while the strip takes the bottom width first. Swapping them would keep the area right and move the centroid to the wrong side of mid-height, so an area check alone is not enough.

Every one of these records has a parameterless constructor that sets all dimensions to zero. Dividing first moment by area there would yield NaN, which then spreads silently through whatever uses it. Returning the default value when the area is zero gives zero for all three quantities, which is a sensible reading of an empty section.

I do not validate dimensions. If Th exceeds Height, the web strip gets a negative height and the result describes no real section. The records accept such values today, and a calculation is the wrong place to start rejecting them, since the constructors would still let them through. The result simply follows the dimensions as given, and whoever accepts user input remains responsible for their consistency.

The strips come from a method and not from a property on purpose. A public property on a record shows up in its generated ToString, and a serializer that writes public properties would probably pick it up as well. A method affects neither, and equality keeps resting on the same positional dimensions. The interface sits beside ICssShape and does not alter it, so other shapes need no new member, and construction such as new ShapeConcreteTrapezoid(0.4, 0.3, 0.5) compiles as before.

For the calculation itself I prefer an extension method over a default method on the new interface. A default interface method can only be called through the interface, so code holding a ShapeConcreteT would need a cast, whereas the extension works on both. Returning the three quantities together also makes sense: they fall out of one pass, and the second moment needs the centroid anyway.

There are limits to state plainly. Strips lose horizontal position, so for a U with unequal Tl and Tr the figures are right about the horizontal axis, but nothing is said about the sideways centroid or tilted principal axes. The circle does not fit linear strips without a decision on how its discretisation angle should count, so I leave it out. The figures are for gross concrete, without reinforcement, and in whatever length unit the dimensions use.

Tests should pin the T and its inverted twin with the values above, including that the centroid heights sum to the full height, because that catches a flipped orientation. The same mirror check suits U and reversed U, where unequal legs such as 0.2 and 0.3 should match two legs of 0.25. The trapezoid needs its centroid asserted along with its area, and with equal widths it should give b h³ / 12 for the second moment. Finally, each parameterless instance should report exact zeros, and comparisons elsewhere need a small tolerance.

@@ -1,4 +1,59 @@
 namespace PrideZa.CssData.Shapes;
+
+/// <summary>
+/// Horizontal strip of a concrete section; its width runs linearly from the bottom to the top edge.
+/// </summary>
+public readonly record struct ConcreteStrip(double BottomWidth, double TopWidth, double Height)
+{
+    /// <summary>Rectangular strip.</summary>
+    public ConcreteStrip(double width, double height) : this(width, width, height) { }
+
+    public double Area => (BottomWidth + TopWidth) / 2 * Height;
+
+    /// <summary>First moment of area about the bottom edge of the strip.</summary>
+    public double StaticMoment => (BottomWidth + 2 * TopWidth) / 6 * Height * Height;
+
+    /// <summary>Second moment of area about the bottom edge of the strip.</summary>
+    public double Inertia => (BottomWidth + 3 * TopWidth) / 12 * Height * Height * Height;
+}
+
+/// <summary>
+/// Gross concrete properties; CentroidHeight is measured from the bottom edge of the section and
+/// Inertia is taken about the horizontal axis through the centroid.
+/// </summary>
+public readonly record struct ConcreteSectionProperties(double Area, double CentroidHeight, double Inertia);
+
+/// <summary>Concrete shape that can be cut into horizontal strips.</summary>
+public interface IConcreteStripShape
+{
+    /// <summary>Strips of the section, ordered from the bottom up.</summary>
+    ConcreteStrip[] GetStrips();
+}
+
+/// <summary>Section properties of the shapes made of horizontal strips.</summary>
+public static class ConcreteStripShapeExtensions
+{
+    /// <summary>Gross properties of the section; all zero for a section without area.</summary>
+    public static ConcreteSectionProperties GetGrossProperties(this IConcreteStripShape shape)
+    {
+        double bottom = 0, area = 0, staticMoment = 0, inertia = 0;
+        foreach (var strip in shape.GetStrips())
+        {
+            area += strip.Area;
+            staticMoment += strip.StaticMoment + bottom * strip.Area;
+            inertia += strip.Inertia + 2 * bottom * strip.StaticMoment + bottom * bottom * strip.Area;
+            bottom += strip.Height;
+        }
+
+        if (area == 0)
+        {
+            return default;
+        }
+
+        var centroidHeight = staticMoment / area;
+        return new ConcreteSectionProperties(area, centroidHeight, inertia - area * centroidHeight * centroidHeight);
+    }
+}
 
 /// <summary>Concrete circle; Alfa is the angle the arc is discretised by.</summary>
 public sealed record ShapeConcreteO(double Diameter, double Alfa) : ICssShape
@@ -12,23 +67,37 @@
 }
 
 /// <summary>Concrete T section; Sh is the web width and Th the flange thickness.</summary>
-public sealed record ShapeConcreteT(double Width, double Height, double Sh, double Th) : ICssShape
+public sealed record ShapeConcreteT(double Width, double Height, double Sh, double Th) : ICssShape, IConcreteStripShape
 {
     public static readonly Guid Id = new("{9d9c47dd-0e5b-4579-bec2-8569b22e0d8d}");
     public static readonly MaterialSlotType[] MaterialSlots = [MaterialSlotType.Concrete];
 
     public ShapeConcreteT() : this(0, 0, 0, 0) { }
 
+    /// <summary>Web below, flange on top.</summary>
+    public ConcreteStrip[] GetStrips() =>
+    [
+        new(Sh, Height - Th),
+        new(Width, Th),
+    ];
+
     public string GetDefaultName(CssStringFormatter f) => f.Format($"T Shape {UnitsStringFormats.Length(Height):F0}, {UnitsStringFormats.Length(Width):F0}");
 }
 
 /// <summary>Concrete inverted T section; Sh is the web width and Th the flange thickness.</summary>
-public sealed record ShapeConcreteTInverted(double Width, double Height, double Sh, double Th) : ICssShape
+public sealed record ShapeConcreteTInverted(double Width, double Height, double Sh, double Th) : ICssShape, IConcreteStripShape
 {
     public static readonly Guid Id = new("{aa68c3fb-625b-4c25-9a9a-dd088141bfc6}");
     public static readonly MaterialSlotType[] MaterialSlots = [MaterialSlotType.Concrete];
 
     public ShapeConcreteTInverted() : this(0, 0, 0, 0) { }
+
+    /// <summary>Flange below, web on top.</summary>
+    public ConcreteStrip[] GetStrips() =>
+    [
+        new(Width, Th),
+        new(Sh, Height - Th),
+    ];
 
     public string GetDefaultName(CssStringFormatter f) => f.Format($"Inverted T Shape {UnitsStringFormats.Length(Height):F0}, {UnitsStringFormats.Length(Width):F0}");
 }
@@ -56,23 +125,40 @@
 }
 
 /// <summary>Concrete U section of bottom, left and right thicknesses.</summary>
-public sealed record ShapeConcreteU(double B, double H, double Tb, double Tl, double Tr) : ICssShape
+public sealed record ShapeConcreteU(double B, double H, double Tb, double Tl, double Tr) : ICssShape, IConcreteStripShape
 {
     public static readonly Guid Id = new("{3033217f-248a-4c19-9333-8d7a73a8942b}");
     public static readonly MaterialSlotType[] MaterialSlots = [MaterialSlotType.Concrete];
 
     public ShapeConcreteU() : this(0, 0, 0, 0, 0) { }
 
+    /// <summary>Slab below, both legs together on top.</summary>
+    public ConcreteStrip[] GetStrips() =>
+    [
+        new(B, Tb),
+        new(Tl + Tr, H - Tb),
+    ];
+
     public string GetDefaultName(CssStringFormatter f) => f.Format($"U Shape {UnitsStringFormats.Length(H):F0}, {UnitsStringFormats.Length(B):F0}");
 }
 
-/// <summary>Concrete reversed U section of bottom, left and right thicknesses.</summary>
-public sealed record ShapeConcreteRevU(double B, double H, double Tb, double Tl, double Tr) : ICssShape
+/// <summary>
+/// Concrete reversed U section; Tb is the thickness of the slab, which lies on top here, and Tl and
+/// Tr are the left and right thicknesses.
+/// </summary>
+public sealed record ShapeConcreteRevU(double B, double H, double Tb, double Tl, double Tr) : ICssShape, IConcreteStripShape
 {
     public static readonly Guid Id = new("{00ae2491-e719-4555-9244-741ed24bebcd}");
     public static readonly MaterialSlotType[] MaterialSlots = [MaterialSlotType.Concrete];
 
     public ShapeConcreteRevU() : this(0, 0, 0, 0, 0) { }
+
+    /// <summary>Both legs together below, slab on top.</summary>
+    public ConcreteStrip[] GetStrips() =>
+    [
+        new(Tl + Tr, H - Tb),
+        new(B, Tb),
+    ];
 
     public string GetDefaultName(CssStringFormatter f) => f.Format($"Reversed U Shape {UnitsStringFormats.Length(H):F0}, {UnitsStringFormats.Length(B):F0}");
 }
@@ -188,12 +274,15 @@
 }
 
 /// <summary>Concrete trapezoid.</summary>
-public sealed record ShapeConcreteTrapezoid(double WidthTop, double WidthBottom, double Height) : ICssShape
+public sealed record ShapeConcreteTrapezoid(double WidthTop, double WidthBottom, double Height) : ICssShape, IConcreteStripShape
 {
     public static readonly Guid Id = new("{65f87dd1-907c-4461-8770-398ebb80dff1}");
     public static readonly MaterialSlotType[] MaterialSlots = [MaterialSlotType.Concrete];
 
     public ShapeConcreteTrapezoid() : this(0, 0, 0) { }
+
+    /// <summary>One strip over the whole height.</summary>
+    public ConcreteStrip[] GetStrips() => [new(WidthBottom, WidthTop, Height)];
 
     public string GetDefaultName(CssStringFormatter f) => f.Format($"Trapezoid {UnitsStringFormats.Length(Height):F0}, {UnitsStringFormats.Length(WidthBottom):F0}");
 }
